The component list built from a device's JSON report for cloud firmware queries names each component by its lower-cased property name. The cloud rules documents use different type names for several components: "hs" instead of "headset", "internal_device.usb", "hp-version" and "setId". As a result, query input cannot be matched directly against rules components. Add an opt-in way to get the query list named with the rules type names. Existing callers must keep today's names, because the cloud query may depend on them. Keep the rules type names defined in one place so the two directions cannot drift apart.

Right now `ConvertDeviceJsonToFirmwareQueryInput` deserializes the device JSON into `FirmwareComponentsVersions`. It then reflects over every public property and emits a `DeviceComponentInput` for each non-empty value, with `Name = property.Name.ToString().ToLower()`. A few lines further down, `FromRulesJsonDocument` goes the other way. It reads component types out of a cloud rules `Document` using a hard-coded string for each property: "usb", "base", "hs", "hslang", "bt", "lang", "internal_device.usb", "hp-version", "setId" and so on.

These two vocabularies only agree by accident. For Usb, Base, Tuning, Pic and the rest, the lower-cased property name happens to equal the rules type. Several others differ. Headset becomes "headset" but the rules call it "hs". HeadsetLanguage becomes "headsetlanguage" against "hslang", and Bluetooth becomes "bluetooth" against "bt". InternalDeviceUsb gives "internaldeviceusb" against "internal_device.usb", HpVersion gives "hpversion" against "hp-version", and SetId gives "setid" against the case-sensitive "setId". Any code that wants to put device components next to rules components therefore has to redo this translation itself, and the only authoritative copy of the translation is buried inside the object initializer in `FromRulesJsonDocument`.

I cannot simply change the names the converter produces. `AttachedDevice.FirmwareComponentsForMatching` calls `ConvertDeviceJsonToFirmwareQueryInput(json)` and probably feeds the list to a cloud query. The server side very likely expects today's lower-cased property names, and changing that silently would alter a protocol I have no business touching. So the new behaviour is opt-in, through an optional `useRulesComponentNames` parameter that defaults to false. The one-argument call keeps compiling and keeps returning exactly what it returns today.

For the translation itself I want a single table, not a second copy of the strings. I'll add a private static `RulesComponentTypes` immutable dictionary keyed by property name via `nameof(FirmwareComponentsVersions.X)`, with the rules type as the value. Using `nameof` means that renaming a property breaks the build instead of quietly desynchronising the table. `FromRulesJsonDocument` then reads through that table using a small local function, `VersionOf(propertyName)`. It looks up the rules type and does the same `dict.GetValueOrDefault(...) ?? string.Empty` as before. Every property keeps reading the same rules type it reads now, so the resulting object is unchanged. The `DistinctBy` and case-sensitive lookup also stay as they are, and the existing comment about them stays true.

I considered the alternative of leaving `FromRulesJsonDocument` untouched and adding only a separate name map for the converter. That keeps the size down, but it leaves two hand-maintained lists of the same 21 strings. The whole point of the option is that query names match rules names, and two lists would eventually disagree. Another idea was to drive `FromRulesJsonDocument` by reflection as well, setting properties from the table. I decided against it. The properties may well be init-only, and the explicit initializer reads better and stays checked by the compiler.

In the converter, the name becomes a conditional. If `useRulesComponentNames` is set and `RulesComponentTypes.TryGetValue(property.Name, out var rulesType)` succeeds, the component is named `rulesType`. Otherwise it falls back to the current lower-cased property name. C#'s definite-assignment rules accept `rulesType` in the true branch of `a && TryGetValue(...) ? rulesType : ...`, so no extra variable is needed. The fallback matters because `FirmwareComponentsVersions` probably has, or will gain, public properties that rules documents do not cover. Those should still appear in the query list with their old name rather than vanish or throw. The value handling stays exactly as it is: null or empty-string values are still skipped, and the `Version` is still `value.ToString() ?? ""`.

Take a device JSON of {"Headset":"1.2.3","SetId":"7","Usb":"2.0"}. Case-insensitive matching maps these onto the corresponding properties. Today the converter yields ("usb","2.0"), ("headset","1.2.3") and ("setid","7") in property declaration order. The same call with the default argument still yields exactly that. With `useRulesComponentNames: true` it yields ("usb","2.0"), ("hs","1.2.3") and ("setId","7"). Those names now match the types that `FromRulesJsonDocument` would look up for the same components. A rules document with components {Type "hs", Version "1.2.3"} and {Type "usb", Version "2.0"} still produces Headset "1.2.3", Usb "2.0" and empty strings elsewhere, as it does now.

The edge cases to keep in mind are the following. Blank JSON still returns an empty list before any of this runs. Malformed JSON still throws from the deserializer. Order is driven by `GetProperties()`, not by the table, so it is identical with and without the option. The table lookup in `VersionOf` uses the indexer, which would throw `KeyNotFoundException` on a property missing from the table. That can only happen if someone adds an initializer entry without a table entry, which is a programming error I would rather surface loudly. The dictionary is built once in a static initializer, which is cheap and safe.

Beyond the code paths themselves, the comment inside the loop currently claims the lower-cased property name always becomes the component name. That claim has to say it is the default and describe the option. The converter also gets a summary and parameter documentation, like `FromDeviceJson` has. The file header still correctly describes reflection over public properties, so it can stay. No new import is needed: `ImmutableDictionary` and `ToImmutableDictionary` come from System.Collections.Immutable, which is already imported, and `Dictionary` is in the implicit usings, the same way `List` already is.

A test should pin down several things. First, the default call produces the same names as before, including "headset", "internaldeviceusb", "hpversion" and "setid". Second, the opt-in call produces "hs", "hslang", "bt", "lang", "internal_device.usb", "hp-version" and "setId" while keeping versions and order. Third, every rules type that `FromRulesJsonDocument` reads appears exactly once as a value in the table. A round trip is also worth covering: build a rules `Document` from the opt-in query list, and check that `FromRulesJsonDocument` returns an object with the same versions as `FromDeviceJson` on the original JSON.

Finally, `FuzzyCloudFirmwareMatcher` calls `FromRulesJsonDocument(pair.jsonDocument)` with the same signature and gets the same object back. Callers of both methods therefore see no difference unless they ask for the new names.

@@ -16,6 +16,33 @@
 
 internal static class FirmwareComponentsVersionsParsers
 {
+    // Component type names used by cloud rules documents, keyed by FirmwareComponentsVersions
+    // property name. This is the single place where the two vocabularies are related.
+    private static readonly ImmutableDictionary<string, string> RulesComponentTypes = new Dictionary<string, string>
+    {
+        [nameof(FirmwareComponentsVersions.Usb)] = "usb",
+        [nameof(FirmwareComponentsVersions.Base)] = "base",
+        [nameof(FirmwareComponentsVersions.Tuning)] = "tuning",
+        [nameof(FirmwareComponentsVersions.Pic)] = "pic",
+        [nameof(FirmwareComponentsVersions.Camera)] = "camera",
+        [nameof(FirmwareComponentsVersions.Headset)] = "hs",
+        [nameof(FirmwareComponentsVersions.HeadsetLanguage)] = "hslang",
+        [nameof(FirmwareComponentsVersions.Bluetooth)] = "bt",
+        [nameof(FirmwareComponentsVersions.Bc5)] = "bc5",
+        [nameof(FirmwareComponentsVersions.Bc05)] = "bc05",
+        [nameof(FirmwareComponentsVersions.Language)] = "lang",
+        [nameof(FirmwareComponentsVersions.Version)] = "version",
+        [nameof(FirmwareComponentsVersions.Hdv)] = "hdv",
+        [nameof(FirmwareComponentsVersions.Dcx)] = "dcx",
+        [nameof(FirmwareComponentsVersions.DiskPartition)] = "diskpartition",
+        [nameof(FirmwareComponentsVersions.Bootloader)] = "bootloader",
+        [nameof(FirmwareComponentsVersions.AuxProc)] = "auxproc",
+        [nameof(FirmwareComponentsVersions.TuningPackage)] = "tuningpackage",
+        [nameof(FirmwareComponentsVersions.InternalDeviceUsb)] = "internal_device.usb",
+        [nameof(FirmwareComponentsVersions.HpVersion)] = "hp-version",
+        [nameof(FirmwareComponentsVersions.SetId)] = "setId"
+    }.ToImmutableDictionary();
+
     /// <summary>
     /// Converts deviceJson to FirmwareComponentsVersions
     /// </summary>
@@ -30,7 +57,12 @@
             : new FirmwareComponentsVersions();
     }
 
-    public static List<DeviceComponentInput> ConvertDeviceJsonToFirmwareQueryInput(string json)
+    /// <summary>
+    /// Converts deviceJson to the component list used for cloud firmware queries
+    /// </summary>
+    /// <param name="json">deviceJson string</param>
+    /// <param name="useRulesComponentNames">when true, components known to cloud rules documents are named by their rules type (e.g. "hs" for Headset) instead of the lower-cased property name</param>
+    public static List<DeviceComponentInput> ConvertDeviceJsonToFirmwareQueryInput(string json, bool useRulesComponentNames = false)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -46,8 +78,9 @@
         var deserializedJson = JsonSerializer.Deserialize<FirmwareComponentsVersions>(json, options) ?? new FirmwareComponentsVersions();
 
         List<DeviceComponentInput> componentsList = [];
-        // Every public property is a candidate, and the lower-cased property name, not the JSON
-        // key, becomes the component name.
+        // Every public property is a candidate. By default the lower-cased property name, not the
+        // JSON key, becomes the component name; with useRulesComponentNames, properties that have
+        // a rules type take that type as their name and the rest keep the lower-cased name.
         foreach (var property in typeof(FirmwareComponentsVersions).GetProperties())
         {
             var value = property.GetValue(deserializedJson);
@@ -58,9 +91,13 @@
                 continue;
             }
 
+            var name = useRulesComponentNames && RulesComponentTypes.TryGetValue(property.Name, out var rulesType)
+                ? rulesType
+                : property.Name.ToString().ToLower();
+
             componentsList.Add(new DeviceComponentInput
             {
-                Name = property.Name.ToString().ToLower(),
+                Name = name,
                 Version = value.ToString() ?? ""
             });
         }
@@ -78,30 +115,31 @@
         // DistinctBy keeps the first component of each type, so repeated types don't make
         // ToImmutableDictionary throw on a duplicate key. Lookups are case-sensitive.
         var dict = rulesJson.Components.DistinctBy(c => c.Type).ToImmutableDictionary(c => c.Type, c => c.Version);
+        string VersionOf(string propertyName) => dict.GetValueOrDefault(RulesComponentTypes[propertyName]) ?? string.Empty;
 
         return new FirmwareComponentsVersions
         {
-            Usb = dict.GetValueOrDefault("usb") ?? string.Empty,
-            Base = dict.GetValueOrDefault("base") ?? string.Empty,
-            Tuning = dict.GetValueOrDefault("tuning") ?? string.Empty,
-            Pic = dict.GetValueOrDefault("pic") ?? string.Empty,
-            Camera = dict.GetValueOrDefault("camera") ?? string.Empty,
-            Headset = dict.GetValueOrDefault("hs") ?? string.Empty,
-            HeadsetLanguage = dict.GetValueOrDefault("hslang") ?? string.Empty,
-            Bluetooth = dict.GetValueOrDefault("bt") ?? string.Empty,
-            Bc5 = dict.GetValueOrDefault("bc5") ?? string.Empty,
-            Bc05 = dict.GetValueOrDefault("bc05") ?? string.Empty,
-            Language = dict.GetValueOrDefault("lang") ?? string.Empty,
-            Version = dict.GetValueOrDefault("version") ?? string.Empty,
-            Hdv = dict.GetValueOrDefault("hdv") ?? string.Empty,
-            Dcx = dict.GetValueOrDefault("dcx") ?? string.Empty,
-            DiskPartition = dict.GetValueOrDefault("diskpartition") ?? string.Empty,
-            Bootloader = dict.GetValueOrDefault("bootloader") ?? string.Empty,
-            AuxProc = dict.GetValueOrDefault("auxproc") ?? string.Empty,
-            TuningPackage = dict.GetValueOrDefault("tuningpackage") ?? string.Empty,
-            InternalDeviceUsb = dict.GetValueOrDefault("internal_device.usb") ?? string.Empty,
-            HpVersion = dict.GetValueOrDefault("hp-version") ?? string.Empty,
-            SetId = dict.GetValueOrDefault("setId") ?? string.Empty
+            Usb = VersionOf(nameof(FirmwareComponentsVersions.Usb)),
+            Base = VersionOf(nameof(FirmwareComponentsVersions.Base)),
+            Tuning = VersionOf(nameof(FirmwareComponentsVersions.Tuning)),
+            Pic = VersionOf(nameof(FirmwareComponentsVersions.Pic)),
+            Camera = VersionOf(nameof(FirmwareComponentsVersions.Camera)),
+            Headset = VersionOf(nameof(FirmwareComponentsVersions.Headset)),
+            HeadsetLanguage = VersionOf(nameof(FirmwareComponentsVersions.HeadsetLanguage)),
+            Bluetooth = VersionOf(nameof(FirmwareComponentsVersions.Bluetooth)),
+            Bc5 = VersionOf(nameof(FirmwareComponentsVersions.Bc5)),
+            Bc05 = VersionOf(nameof(FirmwareComponentsVersions.Bc05)),
+            Language = VersionOf(nameof(FirmwareComponentsVersions.Language)),
+            Version = VersionOf(nameof(FirmwareComponentsVersions.Version)),
+            Hdv = VersionOf(nameof(FirmwareComponentsVersions.Hdv)),
+            Dcx = VersionOf(nameof(FirmwareComponentsVersions.Dcx)),
+            DiskPartition = VersionOf(nameof(FirmwareComponentsVersions.DiskPartition)),
+            Bootloader = VersionOf(nameof(FirmwareComponentsVersions.Bootloader)),
+            AuxProc = VersionOf(nameof(FirmwareComponentsVersions.AuxProc)),
+            TuningPackage = VersionOf(nameof(FirmwareComponentsVersions.TuningPackage)),
+            InternalDeviceUsb = VersionOf(nameof(FirmwareComponentsVersions.InternalDeviceUsb)),
+            HpVersion = VersionOf(nameof(FirmwareComponentsVersions.HpVersion)),
+            SetId = VersionOf(nameof(FirmwareComponentsVersions.SetId))
         };
     }
 }
